The drawer tests only check what the cost drawer writes. Apart from one check, they never check what it shows. A drawer that keeps the value right but draws too many or too few rows would still pass, and the lone "+" of an emptied cost is only described in a comment.

The tests also edit only the last portal. Nothing shows that the other portals' entries carry the same drawers, or that editing one portal while the others are drawn between frames leaves their values alone. Control names are keyed by section precisely to keep portals apart, so this should be covered.

The class has two facts. The first walks every key in the plugin's config. It checks the attributes tag, the admin-only flag, the descending order per section and the drawer. The drawer is chosen purely by the key's name: "Crafting Station" expects `ConfigDrawers.DrawStation`, "Building Cost" expects `ConfigDrawers.DrawCost`, and anything else expects null. The second fact drives the last portal's `Workbench` and `BuildingCost` entries through the queued input of `GUIStandIn`, and asserts the written string after each frame.

The cost drawer's visible layout is asserted exactly once, when the value is set from outside to "Stone,2,false". `GUIStandIn.Labels` is then expected to be Recover, x, "+". Every other cost step checks only `cfg.BuildingCost.Value`. So the drawer could keep a stale row after "x", or fail to show the row that "+" adds. As long as the written string came out right, the test would not notice.

This matters most in the middle of the second test. The newly added row is invalid for several frames, and invalid rows are not written. The only evidence that the row exists is that typing into "EPS_cost_..._2_" eventually works.

The one-row case tells me the per-row layout. The test also calls `ClickButton("+", 1)` on a two-row list, so a "+" with index 1 must exist while there are two rows. Together these mean each row draws its own Recover toggle, its own "x" and its own "+". There is no single trailing "+".

An emptied cost is the exception. The comment there says it shows a lone "+", and the test clicks `ClickButton("+", 0)` on it. I can turn that comment into an assertion that the labels are exactly "+". Then I can check that clicking it gives the one-row layout back.

Rather than spell out nine-element arrays, I want a small helper, `CostLabels(rows)`. It repeats Recover, x, "+" once per row. For 3 it gives Recover, x, +, Recover, x, +, Recover, x, +. For 1 it gives the same three labels the existing literal checks.

I leave that existing literal assertion as it is. It is already exact, and the comment beside it stays true.

The new layout checks go in at every step where the row count changes. After the Recover toggle there are 3 rows. After "x" at index 0 there are 2. After "+" at index 1 there are 3 again, and the third row is the one that stays invalid for a while. The emptied cost shows only "+". After "+" on the empty cost there is 1 row.

None of these loosens anything. Every value assertion stays where it is, and the layout assertions come in beside them.

The second gap is about portals other than the last. The first fact matches drawers by key name only. It therefore says nothing about whether each portal's own `Workbench` and `BuildingCost` entries are the ones carrying the drawers. After the existing `Assert.Equal(9, seen.Count)`, I loop over `PortalManager.All`. For each portal's `Cfg` I check `Attributes(...).CustomDrawer` against `DrawStation` and `DrawCost`. `Attributes` uses `Single()`, so this also pins one tag per entry for those entries.

I give `Assert.Equal` an explicit `Action<ConfigEntryBase>` type argument. A method group alone would leave the generic parameter with nothing to infer from.

The isolation test needs more care. Control names are built as "EPS_station_" plus the section. A drawer that kept its edit buffer or its focus bookkeeping per drawer, rather than per section, would leak typed text from one portal into another.

I write a new fact that takes the last portal and collects the others. It picks the others by comparing the `Workbench` section string, not by comparing `PortalConfig` instances, because I do not want to depend on how that type compares. It remembers the others' station and cost values. A local `DrawOthers` draws both entries of every other portal.

The order of draws matters because clicks are queued. The last portal must always be drawn right after a click, before `DrawOthers`. Otherwise another portal's "x" at index 0 would take the click.

The flow starts by focusing the last portal's field and typing "piece_mybench". I draw it, then draw the others with focus still on that field. The last portal's value must still be its original station, matching the existing rule that typing alone writes nothing. Then focus goes to null. I draw the last portal, draw the others again, and assert "piece_mybench".

Next I click "x" at index 0 and draw the last portal's cost. The labels must show one row fewer than the original cost had. After the others are drawn, the value must be the original rows joined with "|" minus the first.

Take the value the existing test implies for the last portal, "FlametalNew,10,true|BlackMarble,10,true|BlackCore,4,true". It has 3 rows, so the labels after the click are `CostLabels(2)`. The value becomes "BlackMarble,10,true|BlackCore,4,true". I compute these from the value read at the start rather than hard-coding them. That way the test does not rest on the other fact having run first.

The test ends by asserting that every other portal's station and cost match what was recorded.

The new fact edits shared state just as the second one does. It restores the same way in a finally block: it clears focus and the event, writes back both values and waits with `World.Seconds(1.5f)`. Setting the value from outside makes the cost drawer read its rows again, as the existing test shows, so no stale rows carry over.

Edge cases are limited. If there is only one portal, the list of others is empty, `DrawOthers` does nothing, and the test still checks the last portal's own behaviour. The cost is never empty for the last portal, since the existing test toggles row 1 of it, so `rows.Length - 1` is at least 1.

The header comment at the top of the class describes two tests. I extend it so it mentions the layout checks and the third test. Nothing else in the file's behaviour or names changes. No existing assertion is touched except by having new ones placed next to it.

@@ -3,8 +3,10 @@
  * attributes tag, and the two custom drawers turn clicks, typing and key presses into written
  * values. Inputs are queued through GUIStandIn, and a Draw follows each one before its result is
  * asserted. Values are kept only on focus loss or Return, and only for valid rows, so several
- * asserts check that nothing has been written yet. The second test edits the last portal's entries
- * and restores them in its finally block.
+ * asserts check that nothing has been written yet. The cost drawer's rows are also checked through
+ * the labels it draws. The second test edits the last portal's entries and restores them in its
+ * finally block; the third edits them while every other portal is drawn between frames and checks
+ * that the other portals keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
             GUIStandIn.BeginDraw();
             Attributes(entry).CustomDrawer(entry);
         }
+
+        // Each cost row draws a Recover toggle, an x that removes it and a "+" that adds a row
+        // after it, so the labels of a cost with the given number of rows are these.
+        private static string[] CostLabels(int rows) =>
+            Enumerable.Repeat(new[] { "Recover", "x", "+" }, rows).SelectMany(labels => labels).ToArray();
 
         [Fact]
         public void Every_entry_is_admin_only_as_synchronized_ordered_down_from_1000_per_section_with_the_two_drawers()
@@ -57,6 +64,13 @@
                 Assert.Equal(drawer, attributes.CustomDrawer);
             }
             Assert.Equal(9, seen.Count);
+            // The key names above say nothing of which portal an entry belongs to, so every
+            // portal's own station and cost entries are checked for the two drawers as well.
+            foreach (PortalConfig portal in PortalManager.All.Select(p => p.Cfg))
+            {
+                Assert.Equal<Action<ConfigEntryBase>>(ConfigDrawers.DrawStation, Attributes(portal.Workbench).CustomDrawer);
+                Assert.Equal<Action<ConfigEntryBase>>(ConfigDrawers.DrawCost, Attributes(portal.BuildingCost).CustomDrawer);
+            }
         }
 
         [Fact]
@@ -106,11 +120,15 @@
                 GUIStandIn.ClickToggle("Recover", 1);
                 Draw(cfg.BuildingCost);
                 Assert.Equal("FlametalNew,10,true|BlackMarble,10,false|BlackCore,4,true", cfg.BuildingCost.Value);
+                Assert.Equal(CostLabels(3), GUIStandIn.Labels);
                 GUIStandIn.ClickButton("x", 0);
                 Draw(cfg.BuildingCost);
                 Assert.Equal("BlackMarble,10,false|BlackCore,4,true", cfg.BuildingCost.Value);
+                Assert.Equal(CostLabels(2), GUIStandIn.Labels);
                 GUIStandIn.ClickButton("+", 1);
                 Draw(cfg.BuildingCost);
+                // The new row is drawn at once, though nothing is written until it is valid.
+                Assert.Equal(CostLabels(3), GUIStandIn.Labels);
                 // A row without a positive amount, or with a separator in its item, holds the write back.
                 foreach ((string amount, string item) in new[] { ("0", "Wood"), ("2", "Wo,od"), ("2", "Wo|od"), (" 03", "Wood") })
                 {
@@ -141,8 +159,10 @@
                 GUIStandIn.ClickButton("x", 0);
                 Draw(cfg.BuildingCost);
                 Assert.Equal("", cfg.BuildingCost.Value);
+                Assert.Equal(new[] { "+" }, GUIStandIn.Labels);
                 GUIStandIn.ClickButton("+", 0);
                 Draw(cfg.BuildingCost);
+                Assert.Equal(CostLabels(1), GUIStandIn.Labels);
                 string first = "EPS_cost_" + cfg.BuildingCost.Definition.Section + "_0_";
                 GUIStandIn.Focus(first + "item");
                 GUIStandIn.Type(first + "amount", "4");
@@ -161,5 +181,61 @@
                 World.Seconds(1.5f);
             }
         }
+
+        [Fact]
+        public void Drawers_write_only_their_own_portals_entries_while_others_are_drawn_between_frames()
+        {
+            // Every portal but the last is drawn between the frames that edit the last one; the
+            // others' values are kept so that they can be compared at the end.
+            PortalConfig cfg = PortalManager.All.Last().Cfg;
+            List<PortalConfig> others = PortalManager.All.Select(p => p.Cfg)
+                .Where(other => other.Workbench.Definition.Section != cfg.Workbench.Definition.Section).ToList();
+            List<string> stations = others.Select(other => other.Workbench.Value).ToList();
+            List<string> costs = others.Select(other => other.BuildingCost.Value).ToList();
+            string station = cfg.Workbench.Value, cost = cfg.BuildingCost.Value;
+            string field = "EPS_station_" + cfg.Workbench.Definition.Section;
+            string[] rows = cost.Split('|');
+            // Queued clicks are taken by the next drawer that draws a matching control, so the
+            // others are always drawn after the last portal has taken its input.
+            void DrawOthers()
+            {
+                foreach (PortalConfig other in others)
+                {
+                    Draw(other.Workbench);
+                    Draw(other.BuildingCost);
+                }
+            }
+            try
+            {
+                GUIStandIn.Focus(field);
+                GUIStandIn.Type(field, "piece_mybench");
+                Draw(cfg.Workbench);
+                DrawOthers();
+                // The other portals' frames neither keep the typed text nor write it.
+                Assert.Equal(station, cfg.Workbench.Value);
+                GUIStandIn.Focus(null);
+                Draw(cfg.Workbench);
+                DrawOthers();
+                Assert.Equal("piece_mybench", cfg.Workbench.Value);
+
+                // Removing the first row leaves the rest of the last portal's cost in order.
+                GUIStandIn.ClickButton("x", 0);
+                Draw(cfg.BuildingCost);
+                Assert.Equal(CostLabels(rows.Length - 1), GUIStandIn.Labels);
+                DrawOthers();
+                Assert.Equal(string.Join("|", rows.Skip(1)), cfg.BuildingCost.Value);
+
+                Assert.Equal(stations, others.Select(other => other.Workbench.Value).ToList());
+                Assert.Equal(costs, others.Select(other => other.BuildingCost.Value).ToList());
+            }
+            finally
+            {
+                GUIStandIn.Focus(null);
+                GUIStandIn.ClearEvent();
+                cfg.Workbench.Value = station;
+                cfg.BuildingCost.Value = cost;
+                World.Seconds(1.5f);
+            }
+        }
     }
 }
